While a scene loads, the player sees only the loading overlay and cannot tell how far the load has come, so a slow load looks the same as a stalled one. Let the loading screen optionally drive a progress bar assigned in the inspector, and let other scripts read the current load progress. Screens without a bar assigned should behave as they do today.

Load already holds the AsyncOperation from SceneManager.LoadSceneAsync and goes round its while loop once per frame, but the loop body only yields. The only thing it asks of op is isDone, so op.progress is never used. The only load state exposed next to it is isLoading, a plain bool. A loading scene or a UI element that wants to show how far the load has come therefore has nothing to read.

The loop is the natural place to sample the progress, because it already runs every frame for the whole load. I add a public progressBar field of type Image, which fits because UnityEngine.UI is already in use here, and a read-only progress property written in the same style as isLoading. A small SetProgress method stores the value and updates the bar, so the two cannot drift apart. I could sample in a per-frame Update method instead, but then op would have to become a field and its lifetime would need handling, whereas the coroutine has it as a local already.

The raw value needs scaling. Unity reports at most 0.9 while it loads the scene data, and the remaining step is activation. Dividing by 0.9 and clamping makes the bar reach its end when the data is ready. If op.progress is 0.45, nothing records it under the present code, while the new code gives a progress of 0.5 and a half-filled bar. If op.progress is 0.9, the result is 1, and when the operation is done and reports 1, the clamp keeps the result at 1 too.

The loop can exit without sampling the final value: the last pass may see 0.63, which gives 0.7, and the operation may be done by the next check. I therefore set the progress to 1 after the loop, before nowLoading becomes false, so that anyone who sees isLoading turn false also sees a complete progress. The opposite case is a loading animation that outlasts the load. There the bar stays full while currentLoadingScene.isLoading holds the overlay up, which is correct because the bar describes the scene load and not the animation. A second load needs no separate reset, since the coroutine runs up to its first yield as soon as it starts and the first pass overwrites the old value.

With progressBar left empty, only the stored number changes, and the loop condition and the calls after it stay as they are. GlobalGameManager checks isLoading on this object, and that property keeps its meaning. fillAmount only has a visible effect when the Image type is Filled, so the field's comment says so. A play mode test should pin down that progress stays between 0 and 1 during a load, that it is 1 once isLoading is false, and that a load completes both with and without a bar assigned.

@@ -45,6 +45,36 @@
         {
             return nowLoading;
         }
+    }
+
+    /// <summary>
+    /// Optional bar for the progress of the scene load. Its Image type must be Filled. Leave it
+    /// empty to show no bar.
+    /// </summary>
+    public Image progressBar;
+
+    // AsyncOperation.progress stops at this value until the loaded scene is activated.
+    const float sceneReadyProgress = 0.9f;
+
+    float nowProgress = 0f;
+
+    /// <summary>
+    /// Progress of the current or most recent scene load, from 0 to 1.
+    /// </summary>
+    public float progress
+    {
+        get
+        {
+            return nowProgress;
+        }
+    }
+
+    void SetProgress(float value)
+    {
+        nowProgress = value;
+
+        if (progressBar != null)
+            progressBar.fillAmount = value;
     }
 
     /// <summary>
@@ -122,9 +152,12 @@
         // overlay up after the scene itself has loaded.
         while (!op.isDone || currentLoadingScene.isLoading)
         {
+            SetProgress(Mathf.Clamp01(op.progress / sceneReadyProgress));
             yield return null;
         }
 
+        // The loop can end before it has seen the final progress value.
+        SetProgress(1f);
         nowLoading = false;
         GlobalAudioManager.instance.OnSceneLoad();
         GlobalGameManager.instance.isLoaded = true;
